Tidy up how BossNode builds its composition. The colourless boss group is looked up again each time it is needed, the collecting method fills a dictionary that Start has to create and hand in, each node's lane goes through several dictionary lookups, and the completion check is a hand-written loop around a flag. All this makes a short component harder to follow and easy to change in one spot but not another. We want each thing worked out once and Start to read as a plain sequence of steps. The published data, its order, the error message and the exceptions must stay as they are.

Start does one job, which is to assemble a list of components and publish it, but the steps are tangled with bookkeeping. It creates the dictionary with ColorsComparer.Default, passes it to getNodes to be filled, declares description well ahead of its use, and then reaches for nodes[Colors.Colorless] three separate times: for the completion flag, for the description lookup, and for the error message. Nothing here is wrong in its result. The trouble is that the same expression carries the same meaning in three places, and a reader has to check that they really agree.

The clearest repetition is the colourless group, so I look it up once into a local, colorlessNodes. Where that lookup sits matters. Today the first nodes[Colors.Colorless] runs after CampaignNodesData and IsAvailableData have been constructed and added, and the existing comment about KeyNotFoundException stands right above it. I put the local exactly there, under that comment, so the comment stays true and the exception comes at the same moment. Moving the lookup to the top of Start would look slightly neater, but it would run ahead of the CampaignNodesData constructor, and I see no reason to alter that order for looks.

The description block is the other half of the clutter. It has a success branch, a failure branch with an error log, and it indexes [0] in both. I move it into a small private method, addDescription, which takes the component list and one node. Inside, the node is a parameter, so the lookup and the message necessarily speak of the same one. Start keeps the comment explaining that [0] is the lowest index, because that fact belongs to the choice of node and not to the copying of its description.

I considered having that helper return the copied description, or null when there is none, and letting Start decide whether to add it. That would bring back a branch in Start and add a null convention that the present code does not have. Passing the list in keeps the two outcomes together: either a clone is added, or the error is logged and nothing is added. The intermediate descriptionCopy variable goes as well, since it is only handed straight to Add.

The getNodes method has an awkward shape because its result is a parameter. The caller must know to build the dictionary, and must know which comparer to use. Returning the dictionary puts creation, filling and sorting in one place, with a name that says what comes back: getNodesByLane. The method is private, so the rename stays inside the class. From elsewhere, CampaignBossPlayButton uses BossNode.ContextName around deck selection, and that constant is not touched.

The comparer has to move along with the construction. The dictionary is keyed by Colors and is given ColorsComparer.Default explicitly, probably to avoid boxing of enum keys on older runtimes. Dropping it by accident while moving the line would be easy and would probably not show in any result, so I keep the same constructor call with the same argument.

Inside the loop, adding a node asks the dictionary about its lane more often than needed. For the first node of a lane the present lines call ContainsKey, then Add, then the indexer. For a later node they call ContainsKey and the indexer. With TryGetValue, the first node costs one failed lookup and one Add, and a later node costs a single lookup. The number of boss nodes is probably tiny, so speed is not the argument. What I gain is that the list being appended to is visibly the one that was found or just created. I declare the out variable on its own line, as the file already does for description, instead of relying on newer language syntax.

The sort pass only needs the lists, so iterating over Values says that more directly than going through entry.Value. The comparison method stays the same, and the lists are still sorted in place after every node has been collected. List.Sort is not stable, so two nodes with an equal NodeIndex have no guaranteed order, and that holds equally before and after.

The bossIsComplete loop sets a flag, tests it, breaks, and returns it. That is what List.Exists does: it stops at the first element that satisfies the predicate, and it gives false for an empty list, which matches the summary above the method. I choose Exists over Any from LINQ because the parameter is already a List and no further using directive is needed.

Take two colourless boss nodes, met in the order NodeIndex 2 and then NodeIndex 1, where only the one with index 1 has Status Complete. Under the present lines the group is sorted to 1, 2, the loop sees Complete on its first pass and breaks, the flag is true, and the description is cloned from the node with index 1. Under the new lines the sorted group is the same, Exists returns true on its first element, and addDescription receives colorlessNodes[0], again the node with index 1. If that node has no description, both versions log "Node {0} does not contain a description." with that node's ToString and still publish three components.

Now take boss nodes that all lie in some other lane. The dictionary has no Colorless key, so today the argument to bossIsComplete throws KeyNotFoundException after two components have been added to the local list. In the new code the assignment to colorlessNodes throws the same exception at the same point, and nothing is published in either case. A group only exists once a node is put in it, so [0] cannot fail after a successful lookup.

A test should pin down the outcomes and not the helpers: components arrive in the order nodes, availability, completion, description; the description is a copy from the lowest-index colourless node; completion is true when only a later node is complete and false when none is; a missing description logs the error yet still publishes; and a missing colourless lane still throws. Grouping deserves a case with two nodes in one lane and one in another, because that exercises both paths of the TryGetValue branch.

@@ -28,33 +28,27 @@
 
         void Start()
         {
-            var nodes = new Dictionary<Colors, List<DataComposition>>(ColorsComparer.Default);
-            getNodes(nodes);
+            var nodes = getNodesByLane();
 
-            DescriptionLookup description;
             var components = new List<DataComponent>();
             components.Add(new CampaignNodesData(nodes, Colors.Colorless));
             components.Add(new IsAvailableData(true));
             // Throws KeyNotFoundException if no boss node is in the Colorless lane.
-            components.Add(new IsCompleteData(bossIsComplete(nodes[Colors.Colorless])));
+            var colorlessNodes = nodes[Colors.Colorless];
+            components.Add(new IsCompleteData(bossIsComplete(colorlessNodes)));
 
             // After sorting, [0] is the colourless boss node with the lowest index.
-            if (nodes[Colors.Colorless][0].TryGetOne<DescriptionLookup>(out description))
-            {
-                var descriptionCopy = description.Clone();
-                components.Add(descriptionCopy);
-            }
-            else
-            {
-                // The composition is still published, just without a description component.
-                Debug.LogErrorFormat("Node {0} does not contain a description.", nodes[Colors.Colorless][0].ToString());
-            }
+            addDescription(components, colorlessNodes[0]);
 
             GetComponent<SubscriptionProvider>().Data = new DataComposition(components);
         }
 
-        void getNodes(Dictionary<Colors, List<DataComposition>> nodesToGet)
+        /// <summary>
+        /// Groups the boss nodes by lane colour, each group sorted ascending by NodeIndex.
+        /// </summary>
+        Dictionary<Colors, List<DataComposition>> getNodesByLane()
         {
+            var nodesByLane = new Dictionary<Colors, List<DataComposition>>(ColorsComparer.Default);
             foreach (var entry in Finder.FindOrThrow<AdvancedCampaignProvider>().All)
             {
                 var nodeData = entry.Value.GetOne<NodeData>();
@@ -62,18 +56,22 @@
                 if (nodeData.LaneName == "Boss")
                 {
                     var lane = nodeData.Lane;
-                    if (!nodesToGet.ContainsKey(lane))
+                    List<DataComposition> laneNodes;
+                    if (!nodesByLane.TryGetValue(lane, out laneNodes))
                     {
-                        nodesToGet.Add(lane, new List<DataComposition>());
+                        laneNodes = new List<DataComposition>();
+                        nodesByLane.Add(lane, laneNodes);
                     }
-                    nodesToGet[lane].Add(entry.Value);
+                    laneNodes.Add(entry.Value);
                 }
             }
 
-            foreach (var entry in nodesToGet)
+            foreach (var laneNodes in nodesByLane.Values)
             {
-                entry.Value.Sort(sortByNodeIndex);
+                laneNodes.Sort(sortByNodeIndex);
             }
+
+            return nodesByLane;
         }
 
         /// <summary>
@@ -81,16 +79,7 @@
         /// </summary>
         bool bossIsComplete(List<DataComposition> bossNodes)
         {
-            bool isComplete = false;
-            foreach (var node in bossNodes)
-            {
-                isComplete = node.GetOne<NodeData>().Status == OpponentStatus.Complete;
-                if (isComplete)
-                {
-                    break;
-                }
-            }
-            return isComplete;
+            return bossNodes.Exists(node => node.GetOne<NodeData>().Status == OpponentStatus.Complete);
         }
 
         /// <summary>
@@ -102,5 +91,23 @@
             var indexB = nodeB.GetOne<NodeData>().NodeIndex;
             return indexA.CompareTo(indexB);
         }
+
+        /// <summary>
+        /// Adds a copy of the node's description to the components. Logs an error and adds
+        /// nothing if the node has no description.
+        /// </summary>
+        void addDescription(List<DataComponent> components, DataComposition node)
+        {
+            DescriptionLookup description;
+            if (node.TryGetOne<DescriptionLookup>(out description))
+            {
+                components.Add(description.Clone());
+            }
+            else
+            {
+                // The composition is still published, just without a description component.
+                Debug.LogErrorFormat("Node {0} does not contain a description.", node.ToString());
+            }
+        }
     }
 }
